Once a speech bubble has picked up the player's text reveal speed, it keeps that value for every later line, so changing the setting mid-game has no effect on bubbles that get reused. Each line should stay up according to the setting as it stands when the line starts.

The `speed` field starts at -1, and `StartAnim` only reads `textRevealSpeed` while the field is negative. The first successful read of a non-negative value therefore locks the multiplier for as long as this component lives. That would be harmless if every bubble were created fresh for one line, but bubbles are probably pooled and shown again. A reused bubble then follows whatever the player had chosen when it first spoke, while a newly created one follows the current choice, so two bubbles on screen can disagree about the same setting.

Take a line of 30 characters, which has a base time of 3.8 s. With the setting at 0.5 the bubble stays 1.9 s. If the player then raises the setting to 1 and the same bubble shows another 30-character line, the present code still multiplies by 0.5 and gives 1.9 s again. With a fresh read it gives 3.8 s. A bubble that starts while the key is absent already behaves properly, because its field stays at -1 and the next call looks again; only the stored value sticks.

The field has no purpose beyond remembering the value, so I make `speed` a local in `StartAnim` and read the preference on each call. Resetting the field to -1 when the bubble is disabled would also work for reuse, but it would miss a bubble restarted while still active and would keep state nobody needs. One `PlayerPrefs` lookup per spoken line is negligible. The -1 sentinel also covers two fallbacks that must survive: a missing key means a multiplier of 1, and so does a negative stored value. The default argument of `GetFloat` handles the first and a small check handles the second. A stored 0 still passes through and lands on the 1 s minimum.

The comment about reading the setting only once becomes false, so it has to be rewritten. A test should start the same bubble twice with different stored values and check that the second duration follows the second value. It should also pin the missing key and a negative value to a multiplier of 1, and confirm that the 1 s floor holds.

@@ -36,7 +36,6 @@
         private const float fadeOut = 0.5f;
         private const float onDoneDelay = 0.5f;
         private float duration = 2;
-        private float speed = -1;
 
         private readonly Vector2 startPos = new Vector2(0, -10);
         private readonly Vector2 posDelta = new Vector2(40, 20);
@@ -49,17 +48,19 @@
             {
                 return;
             }
-            // The setting is read only while speed is still negative, so after a read it is not
-            // read again. Without the key the multiplier stays 1.
-            if (speed < 0 && PlayerPrefs.HasKey("textRevealSpeed"))
+            // The setting is read anew for every line, because a bubble can be reused and the
+            // player may have changed the setting since its last line. Without the key, or with
+            // a negative value, the multiplier is 1.
+            float speed = PlayerPrefs.GetFloat("textRevealSpeed", 1);
+            if (speed < 0)
             {
-                speed = PlayerPrefs.GetFloat("textRevealSpeed");
+                speed = 1;
             }
             abort = false;
             string txt = Nortevik.Localization.Localizer.Get(key, true);
             // Example: 30 characters give 0.8 + max(1, 3) = 3.8 s, halved to 1.9 s at speed 0.5;
             // the result never drops below 1 s.
-            duration = Mathf.Max(1, GetDuration(txt.Length) * (speed < 0 ? 1 : speed));
+            duration = Mathf.Max(1, GetDuration(txt.Length) * speed);
             target.pivot = new Vector2(mirrorX ? 1 : 0, 0);
             background.localScale = new Vector3(mirrorX ? -1 : 1, 1, 1);
             speech.text = txt;
